The match tests mostly play one side of the board. The single-attack case and the summon win only press player 0's keys, and the ritual-reset case only has player 1 strike, so the outcome for player 1 winning is never checked. A mirror bug in the winner screen, the targeting or the ritual reset for the other player could pass unnoticed. Winning by attacks alone is also untested: only the six-round draw covers the tower being knocked down. I want these cases played from both sides, plus a case where one player wins purely by attacking.

The cases in question drive the scene the way players would: they queue keys, run frames, and read the outcome from animator state indices, the child hierarchy and which win objects are active. Several of them are written for one fixed side. ATurnRevealsBothMovesAndAnAttackTakesOneHealth presses only A and then expects player 1 to drop from six pieces to five. ASummonWinsAndAKeyReturnsToTheTitleForAFreshMatch plays three rounds of D and expects WinPlayer[0]. ARitualAddsALevelAndAHitInTheSameRoundResetsIt plays D against L and then D against J, so only player 1 ever lands the hit that clears a ritual level.

Because of that, nothing in these lines ever expects WinPlayer[1] to turn active. Nothing watches player 0's tower lose a piece to an unanswered attack, and nothing watches player 1's ritual markers being reset. The game code that resolves a turn is probably written once and indexed by player. If an index were swapped, say the summon killing the wrong tower or the wrong win object being shown for player 1, the current cases would all still pass, because each one exercises only the index it happens to use.

The second gap is the way a match ends. Matches end by summon in the summon case and by mutual destruction in BothDeadIsADraw, where six rounds of A against J empty both towers. No case has one player knock the other's tower down alone and checks that exactly that player's win screen appears. The draw case only asserts that the draw object is active and neither WinPlayer object is active, so it says nothing about which one would light up in a one-sided finish.

I will not copy each case into a second method for player 1. Duplicated bodies drift apart when one copy is edited. The file already treats the two players symmetrically in AMatchSetsUpATowerMarkersADemonAndTheTimerForEachPlayer, which loops over both and pairs them with 1 - player. For these cases I prefer xunit theories with InlineData(0) and InlineData(1). Each case then runs once per side under one body, and the constructor builds a fresh scene for each data row, as it does for each Fact. Xunit is already imported, so nothing new is needed for that.

To make the bodies side-neutral, the keys need to be looked up by player. I will keep two small static arrays next to FrameTime, one for attack keys and one for ritual keys. Index 0 holds A and D and index 1 holds J and L, matching what the existing comments say about which key belongs to whom. I am deliberately leaving defence out. The only defence keys named anywhere in these lines are player 1's K and pad button 2, so I would have to guess player 0's defence key. ADefenceSendsTheAttackBack therefore stays a one-sided Fact. A small helper returns the opponent of a player as 1 - player, the same pairing the setup test uses for CurrentTarget. That keeps the expression, and its explanation, in one place.

The single-attack case becomes a theory over the attacker. Its target is the other player. The assertions stay the same: Attack shown for the attacker's input display, NullMove for the target's, six pieces for the attacker and five for the target, and the target not dead. For attacker 0 this is exactly today's case. For attacker 1 it presses J alone and expects Pieces(0) to be 5 and Pieces(1) to stay 6. This is new coverage of player 0 taking damage from an unanswered hit.

The summon case becomes a theory over the winner. The three ritual rounds turn into a loop over RitualKeys[winner]. For winner 0 the key sequence is the same as today's three D rounds. I am also tightening it. Besides the loser being dead, the winner's screen active and the loser's pieces at zero, the case now checks that the winner is alive, the loser's win object is off and the draw object is off. These are added checks; none of the old ones is loosened. The return to the title keeps its shape. KeyCode.None leaves the result, the title shows, the winner's object is hidden, Game has no child, and the fresh match gives the loser six pieces and the winner no lit markers. For winner 1 the case plays L three times and expects WinPlayer[1]. No current case ever asserts that outcome.

The ritual-reset case becomes a theory over the player who gets hit. The first round is both rituals, RitualKeys[0] with RitualKeys[1], which is D with L as today, so both players end with one lit marker. In the second round the hit player performs its ritual again while the other player attacks. For hit 0 that is D with J, exactly today's round, and it expects Lit(0) to be 0 and Lit(1) to be 1. For hit 1 it is L with A, which should give Lit(1) as 0 and Lit(0) as 1. The old comment named L and J directly. Since the keys now come from the arrays, I am rewording it in terms of the striker and the hit player so it stays true for both rows.

The new case, which I will place right after the draw case, is a theory over the winner of a match decided by attacks alone. It plays five rounds of AttackKeys[winner] with no reply. At that point the loser should stand on one piece, be alive, and no result should be shown. The tower case already establishes that losing all but one piece hurts the wizard and only the last piece kills it, so this intermediate state should hold. A sixth round then ends the match. The assertions are: the loser is dead, the winner is alive, Pieces(loser) is 0, Pieces(winner) is 6, the winner's object is active, and both the loser's object and the draw object are inactive. With winner 0 this is A six times, with WinPlayer[0] on and WinPlayer[1] off. With winner 1 it is J six times, with the reverse.

Round already copes with a result showing up partway through. Its last wait stops on ResultShown as well as on a reopened window. The sixth round therefore does not spin until the minute guard trips, even though the timer may never come back once the match is over. The first five rounds end on a reopened window as usual. The draw case relies on exactly this behaviour over six rounds.

One edge case to consider is whether player 0's defaults could leak into player 1's rows, for example a key read as belonging to the wrong player. The arrays are indexed directly by the player number used in the assertions, so a swapped entry would show up at once as a failure in both rows rather than passing silently. A second edge case is the scene's static state across theory rows. Engine.Reset in the constructor already clears it before each run, and a theory row is just another constructed instance, so no extra reset is needed.

Names stay as they are. The method names of the converted cases are unchanged; they only gain an int parameter. The helpers Round, Press, Pieces and Lit are used exactly as before. Nothing outside this file calls into the test class, so changing Facts to Theories affects only how the runner counts cases: each converted case now appears twice, plus two rows for the new case.

Taken together, every outcome that the converted cases currently check for one side is now checked for both. A one-sided knockout now has its own case that fixes the exact round the match ends on and which screen it shows.

@@ -24,6 +24,13 @@
     /// This is the example's frame length, so each second of waiting below is about 60 frames.
     /// </summary>
     private const float FrameTime = 1.0f / 60;
+
+    /// <summary>
+    /// Each player's attack and ritual keys, indexed by player, so that one case can be played
+    /// from either side of the board.
+    /// </summary>
+    private static readonly KeyCode[] AttackKeys = { KeyCode.A, KeyCode.J };
+    private static readonly KeyCode[] RitualKeys = { KeyCode.D, KeyCode.L };
 
     private readonly GameManager _game;
     private readonly GamePlayManager _gamePlay;
@@ -109,18 +116,21 @@
         Assert.InRange(TimerTime() - start, 0.45f, 0.55f);
     }
 
-    [Fact]
-    public void ATurnRevealsBothMovesAndAnAttackTakesOneHealth()
-    {
-        StartMatch();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATurnRevealsBothMovesAndAnAttackTakesOneHealth(int attacker)
+    {
+        StartMatch();
+        int target = Other(attacker);
         // Pieces treats a Dying piece as lost, so the hit shows up at once even while its piece is
         // still animating.
-        Round(KeyCode.A);
-        Assert.Equal((int)PlayerInputDisplay.State.Attack, StateOf(_players[0].InputDisplay));
-        Assert.Equal((int)PlayerInputDisplay.State.NullMove, StateOf(_players[1].InputDisplay));
-        Assert.Equal(6, Pieces(0));
-        Assert.Equal(5, Pieces(1));
-        Assert.False(_players[1].IsDead());
+        Round(AttackKeys[attacker]);
+        Assert.Equal((int)PlayerInputDisplay.State.Attack, StateOf(_players[attacker].InputDisplay));
+        Assert.Equal((int)PlayerInputDisplay.State.NullMove, StateOf(_players[target].InputDisplay));
+        Assert.Equal(6, Pieces(attacker));
+        Assert.Equal(5, Pieces(target));
+        Assert.False(_players[target].IsDead());
     }
 
     [Fact]
@@ -143,29 +153,34 @@
         Assert.InRange(paused, 1.0f, 1.1f);
     }
 
-    [Fact]
-    public void ASummonWinsAndAKeyReturnsToTheTitleForAFreshMatch()
-    {
-        StartMatch();
-        // Three rituals from player 0 alone end the match: player 1 dies with none of its pieces
-        // left standing.
-        Round(KeyCode.D);
-        Round(KeyCode.D);
-        Round(KeyCode.D);
-        Assert.True(_players[1].IsDead());
-        Assert.True(_gamePlay.WinPlayer[0].activeSelf);
-        Assert.Equal(0, Pieces(1));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASummonWinsAndAKeyReturnsToTheTitleForAFreshMatch(int winner)
+    {
+        StartMatch();
+        int loser = Other(winner);
+        // Three rituals from one player alone end the match: the other player dies with none of
+        // its pieces left standing, and only the winner's result is shown.
+        for (int round = 0; round < 3; round++)
+            Round(RitualKeys[winner]);
+        Assert.True(_players[loser].IsDead());
+        Assert.False(_players[winner].IsDead());
+        Assert.True(_gamePlay.WinPlayer[winner].activeSelf);
+        Assert.False(_gamePlay.WinPlayer[loser].activeSelf);
+        Assert.False(_gamePlay.WinDraw.activeSelf);
+        Assert.Equal(0, Pieces(loser));
 
         // A key with no code of its own is enough to leave the result. The match that follows
         // starts with full towers and no lit markers, so nothing carries over from the last one.
         Press(KeyCode.None);
         Assert.True(_game.TitleScreen.activeSelf);
-        Assert.False(_gamePlay.WinPlayer[0].activeSelf);
+        Assert.False(_gamePlay.WinPlayer[winner].activeSelf);
         Assert.Null(Child(_game.transform));
         StartMatch();
-        Assert.False(_players[1].IsDead());
-        Assert.Equal(6, Pieces(1));
-        Assert.Equal(0, Lit(0));
+        Assert.False(_players[loser].IsDead());
+        Assert.Equal(6, Pieces(loser));
+        Assert.Equal(0, Lit(winner));
     }
 
     [Fact]
@@ -206,18 +221,22 @@
         Assert.Equal(6, Pieces(1));
     }
 
-    [Fact]
-    public void ARitualAddsALevelAndAHitInTheSameRoundResetsIt()
-    {
-        StartMatch();
-        // L is player 1's ritual and J its attack. After round one each player has one lit marker;
-        // in round two J's hit clears player 0's level down to 0, while player 1 keeps its 1.
-        Round(KeyCode.D, KeyCode.L);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARitualAddsALevelAndAHitInTheSameRoundResetsIt(int hit)
+    {
+        StartMatch();
+        int striker = Other(hit);
+        // After round one each player has one lit marker; in round two the striker's attack clears
+        // the hit player's level down to 0 even though that player performs another ritual, while
+        // the striker keeps its 1.
+        Round(RitualKeys[0], RitualKeys[1]);
         Assert.Equal(1, Lit(0));
         Assert.Equal(1, Lit(1));
-        Round(KeyCode.D, KeyCode.J);
-        Assert.Equal(0, Lit(0));
-        Assert.Equal(1, Lit(1));
+        Round(RitualKeys[hit], AttackKeys[striker]);
+        Assert.Equal(0, Lit(hit));
+        Assert.Equal(1, Lit(striker));
     }
 
     [Fact]
@@ -244,6 +263,30 @@
             Round(KeyCode.A, KeyCode.J);
         Assert.True(_gamePlay.WinDraw.activeSelf);
         Assert.False(_gamePlay.WinPlayer[0].activeSelf || _gamePlay.WinPlayer[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SixUnansweredAttacksWinTheMatch(int winner)
+    {
+        StartMatch();
+        int loser = Other(winner);
+        // Each attack takes one of the loser's six pieces, so the fifth leaves it standing on its
+        // last piece with no result yet, and the sixth ends the match.
+        for (int round = 0; round < 5; round++)
+            Round(AttackKeys[winner]);
+        Assert.Equal(1, Pieces(loser));
+        Assert.False(_players[loser].IsDead());
+        Assert.False(ResultShown);
+        Round(AttackKeys[winner]);
+        Assert.True(_players[loser].IsDead());
+        Assert.False(_players[winner].IsDead());
+        Assert.Equal(0, Pieces(loser));
+        Assert.Equal(6, Pieces(winner));
+        Assert.True(_gamePlay.WinPlayer[winner].activeSelf);
+        Assert.False(_gamePlay.WinPlayer[loser].activeSelf);
+        Assert.False(_gamePlay.WinDraw.activeSelf);
     }
 
     [Fact]
@@ -329,6 +372,12 @@
 
     private bool ResultShown => _gamePlay.WinPlayer[0].activeSelf || _gamePlay.WinPlayer[1].activeSelf || _gamePlay.WinDraw.activeSelf;
 
+    private static int Other(int player)
+    {
+        // 1 - player maps 0 to 1 and 1 to 0, the same pairing that CurrentTarget follows.
+        return 1 - player;
+    }
+
     /// <summary>
     /// The spawned level is Game's first child, and this is null while no match runs.
     /// </summary>
